A zombie that survives a hit stays wounded for the rest of its life. Nothing ever gives health back, so a player can chip at a zombie, walk away, come back much later and find it exactly as hurt as before. Designers should be able to have zombies slowly heal once they have gone a while without being hit, with the heal rate and the waiting time set per prefab in the inspector. Zombies cloned from another monster should behave the same way as that monster. The default must keep today's behaviour, with no healing at all.

Today the stats component keeps two numbers, `vie` and `vie_max`. `Applydommage` only subtracts from `vie`. `Start` and the two `creer` overloads only set it to the maximum. `Update` just redraws the text and the fill of `barre_vie` from those two values. Nothing ever increases `vie` after a hit, so a wounded zombie stays wounded until it dies or is destroyed. That is a real gap in what this component is for, since it is the one place that owns a zombie's health.

I want an opt-in regeneration that only starts after a quiet period. It needs two inspector values: a rate in health per second, `RegenParSeconde`, and a delay in seconds, `DelaiAvantRegen`. It also needs one private timestamp, `dernierDegat`, holding the moment of the last hit. The rate defaults to 0, and a rate of 0 or below disables healing entirely. Existing prefabs pick up that default, so they keep behaving exactly as now. The delay defaults to 3 seconds so that turning the feature on does something sensible without further tuning. I put the new fields under their own `Header`, next to `vie`, the way the XP tuning fields are grouped.

The timestamp is set from `Time.time` right after the subtraction in `Applydommage`. The dying branch destroys the object anyway, so writing it there does no harm. Setting it before the branch keeps it to a single line. The healing itself goes in a small private method, `regenerer`, which `Update` calls before it refreshes the text and the bar, so the display shows the healed value in the same frame. The method returns early in four cases: when the rate is not positive, when `vie` is already at or above `vie_max`, when `vie` is at or below 0, and when less than `DelaiAvantRegen` seconds have passed since `dernierDegat`. Otherwise it adds `RegenParSeconde * Time.deltaTime` and clamps with `Mathf.Min` to `vie_max`, so the bar never overfills.

I considered putting the healing straight into `Update` as inline lines. A named method with the same French summary comment style as `Applydommage` and `creer` reads better and keeps `Update` about drawing. I also considered a coroutine started on each hit, but that means cancelling and restarting it on every hit. Comparing against a timestamp in `Update` is simpler, and `Update` already runs every frame for the bar anyway.

There is also the second `creer` overload, which builds a mob "a linstar d'un autre monstre" by copying `vie_max` from another `Zombie_Player_Stats`. If the copied mob keeps its own prefab defaults, a clone of a regenerating monster would not regenerate. So that overload copies `RegenParSeconde` and `DelaiAvantRegen` too. The float overload `creer(float Pvie)` only receives a health value, so it leaves the regen settings as they are on the prefab. Neither overload changes what it does with `vie` and `vie_max`.

On edge cases: `dernierDegat` starts at 0, but a zombie that has never been hit has `vie == vie_max`, so the early return covers it. Zombies created through `creer` during play also start full. A negative `dommage` could push `vie` above `vie_max`. The `vie >= vie_max` check means regeneration does not add to that, and I am not changing how `Applydommage` treats such input. Because every hit resets the timer, a zombie under steady fire never heals, which is the intent.

For example, take `vie_max` 100, `RegenParSeconde` 5, `DelaiAvantRegen` 3, and a hit of 40 at `Time.time` 10. Under the present code `vie` is 60 and stays 60 indefinitely. Under the new code it is still 60 at time 12. From time 13 it rises by 5 per second and reaches 100 around time 21, where the clamp holds it. With the default `RegenParSeconde` of 0, the same hit leaves `vie` at 60 forever, exactly as today.

A play-mode test should pin a few things down. A zombie with rate 0 never heals. A zombie with a positive rate does not heal before the delay, heals after it, and never exceeds `vie_max`. A new hit during healing stops it again for the full delay. A mob built through `creer(Zombie_Player_Stats)` inherits the source's rate and delay.

@@ -22,6 +22,11 @@
     private Player_stats player_stats;
     public float vie_max;
     public float vie;
+
+    [Header("Regeneration (RegenParSeconde <= 0 : pas de regeneration)")]
+    public float RegenParSeconde = 0f;
+    public float DelaiAvantRegen = 3f;
+    private float dernierDegat;
     public GameObject loot;
     private BoardCreator dj;
     // Use this for initialization
@@ -42,6 +47,8 @@
     public void Applydommage(float dommage)
     {
         vie -= dommage;
+        // Chaque coup repousse le debut de la regeneration.
+        dernierDegat = Time.time;
         if(vie <= 0)
         {
             dj.Nbmonstre--;
@@ -80,10 +87,29 @@
     public void creer(Zombie_Player_Stats zps)
     {
         vie = vie_max = zps.vie_max;
+        RegenParSeconde = zps.RegenParSeconde;
+        DelaiAvantRegen = zps.DelaiAvantRegen;
+    }
+
+    /// <summary>
+    /// regenerer la vie du mob s'il n'a pas pris de degats depuis DelaiAvantRegen secondes
+    /// </summary>
+    private void regenerer()
+    {
+        if (RegenParSeconde <= 0 || vie >= vie_max || vie <= 0)
+        {
+            return;
+        }
+        if (Time.time - dernierDegat < DelaiAvantRegen)
+        {
+            return;
+        }
+        vie = Mathf.Min(vie + RegenParSeconde * Time.deltaTime, vie_max);
     }
 
     // Update is called once per frame
     void Update () {
+        regenerer();
         vie_txt.text = vie.ToString("F0")+"/"+ vie_max.ToString("F0");
         barre_vie.fillAmount = vie / vie_max;
     }
